Cancelling the opening intro or a briefcase reveal leaves its overlay fully visible instead of hiding it. When a reveal is cancelled mid-ceremony, or before its own fade-out, the audience keeps seeing it frozen on screen. A cancel should take the overlay off the display.

Both cancel handlers currently do only one thing: they call the matching clear method, either directly or through `Dispatcher.InvokeAsync`. `ClearOpeningIntroAnimations` and `ClearAllRevealAnimations` call `BeginAnimation(..., null)`, which removes the animations so each property falls back to its local base value. The play methods set those base values to the first frame before starting the timelines. That means `OpeningIntroOverlay.Opacity = 1` and `CaseRevealOverlay.Opacity = 1`. So after a cancel, the overlay returns to full opacity and stays there. The fade-out that would have hidden it was one of the removed animations. The comment on the reveal cancel handler even says the layers snap to the values set at the start of the play method, and for the overlay that is 1.

I'll route both cancels through small methods that first clear the animations and then set the overlay's local opacity to 0. Another approach would be to fade the overlay out on cancel, the way `PlayOpeningIntroFadeOutAnimation` does. But that would leave a HoldEnd animation running after a cancel, and a cancel is meant to be immediate. Another idea is to change the base values in the play methods, but that would break their first frame. The play methods already set opacity back to 1 at their start, so a later intro or reveal still starts visible. The close path keeps calling only the clear methods, and that is fine because the window is going away.

Examples: a reveal cancelled at 2s, during the hold, currently leaves `CaseRevealOverlay` at opacity 1 indefinitely, with the briefcase layers under it back at their start values. With the change it sits at 0. An intro cancelled at 5s now ends with `OpeningIntroOverlay` at 0 instead of 1. The zoom and pulse loops are still removed as before. A cancel that arrives before any play has run forces the overlay to opacity 0. That is probably its resting state in the markup anyway.

The rewritten comment on the reveal cancel handler has to say that the overlay is hidden. A test should raise each cancel event after the matching started event, then check that the overlay's opacity reads 0 and that it has no animation applied. It should also check that a following started event brings the opacity back to 1.

@@ -152,11 +152,19 @@
         {
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.InvokeAsync(ClearOpeningIntroAnimations);
+                Dispatcher.InvokeAsync(CancelOpeningIntro);
                 return;
             }
 
+            CancelOpeningIntro();
+        }
+
+        private void CancelOpeningIntro()
+        {
+            // Removing the animations alone would let the overlay fall back to the opaque base
+            // value set when the intro started, leaving it on screen. Hide it explicitly.
             ClearOpeningIntroAnimations();
+            OpeningIntroOverlay.Opacity = 0;
         }
 
         private void ClearOpeningIntroAnimations()
@@ -376,14 +384,21 @@
         {
             if (!Dispatcher.CheckAccess())
             {
-                // Cancelling removes the animations instead of fading them out. Each reveal layer
-                // snaps to its base value, which is the value last set at the start of
-                // PlayBriefcaseOpenAnimation if that has run.
-                Dispatcher.InvokeAsync(ClearAllRevealAnimations);
+                // Cancelling removes the animations instead of fading them out, and the overlay
+                // is hidden at once rather than snapping back to its opaque base value.
+                Dispatcher.InvokeAsync(CancelCaseReveal);
                 return;
             }
 
+            CancelCaseReveal();
+        }
+
+        private void CancelCaseReveal()
+        {
+            // Without this the overlay would return to the opacity of 1 set at the start of
+            // PlayBriefcaseOpenAnimation and stay visible after the cancel.
             ClearAllRevealAnimations();
+            CaseRevealOverlay.Opacity = 0;
         }
 
         // Wipe every reveal-related animation persistent value so the
